The labels for the hot and cold sides of a heat exchanger can be wrong or empty of content. The exchanger type comes in as a double and its fraction is simply cut off, so a value a hair below a whole number is labelled as the type one lower, and 2.9 passes for 2. An item name of only spaces still yields a label with nothing after the tooltip text. Tiny numeric noise should not change the type, a value that is clearly no whole type should give no labels, and blank names should count as missing. Labels for exact types and real names must stay as they are.

GetAreaItemParam takes the exchanger type as a double, casts it to int and then to HeatExchangerType, and switches on the result. Depending on the case it puts a stream or utility tooltip text in front of the hot and the cold item name. The wording of a label therefore hangs entirely on that one cast, and nothing after it can notice that the wrong case was taken.

The cast from double to int drops the fraction. For a value that is exactly whole this is harmless. For a value that has picked up a little floating-point noise it is harmless only when the noise points away from zero. An input of 2.0000000001 becomes 2, which is right, while 1.9999999999 becomes 1, which is a different type. The two inputs are equally close to 2, and only one of them is read correctly.

The other half of the same weakness is that the cast accepts anything. The present comment says outright that 2.9 maps like 2. A type is a code, not a quantity, so 2.9 is not a slightly large 2; it is a sign that the caller handed over something else. Likewise -0.4 turns into 0, and whatever type is numbered 0, if there is one, would be used to label it. NaN and numbers too large for an int are worse still, because the language does not define what an unchecked cast gives for them.

The names have a similar gap. Each branch tests its name with string.IsNullOrEmpty, so null and the empty string are skipped, but a name made of two spaces passes. With a cold utility type and "  " as the cold item, the result today holds the cold utility tooltip followed by two blanks: a label that announces an item and then names none. The existing skip is clearly meant to prevent exactly that, and it just does not reach this input.

I treat both as one fault, because both have the same outcome: a label that does not describe the exchanger it is built for. One comes from reading the type badly and the other from reading the name badly, and they meet in the same few lines.

For the type, plain rounding to the nearest whole number is the obvious first idea, and it does repair 1.9999999999. But it only moves the arbitrary boundary: 2.9 would now be labelled as 3 instead of 2, and 2.5 would depend on the midpoint rule of Math.Round. I prefer to round and then check how far the value was from the rounded one. If the distance is within a small tolerance the whole number is the type; otherwise there is no type at all.

The tolerance is 0.001. Codes are whole numbers, so neighbouring types lie a full 1 apart and there is no risk of confusing two of them at that width. It is far larger than the noise that single or double precision leaves on small numbers, and small enough that 2.9 or 2.5 falls outside it. I give it a name beside the fields so the limit is stated once, with its meaning, and not buried in a comparison.

For a value that names no type, the method should return an empty array. That is already what happens for whole numbers that match none of the three cases, so a caller that copes with an unknown type copes with this too. Throwing would be a new kind of failure in the middle of building labels, and I see no reason to introduce it for something the method has always answered with an empty result.

The comparison has to be written with NaN in mind. The distance from NaN to its rounded value is NaN, and any ordered comparison with NaN is false, so asking whether the distance is within the tolerance and refusing when it is not turns NaN away. The infinities go the same road, since infinity minus infinity is NaN. Writing the test the other way round, as distance greater than tolerance, would let all three through. A huge whole number such as 1e20 does pass the distance test, so a range check against int is needed before the cast.

For the names, the three cases hold six copies of the same test and append. Widening the test in each copy would work, but the six would have to stay in step by hand, and a missed one would be hard to spot. I move the decision into one small helper that takes the list, the tooltip text and the name, and let each case say only which tooltip belongs to which side. The cases then read as the little table they are: hot utility with cold stream, hot stream with cold utility, hot stream with cold stream.

The helper skips null, empty and all-blank names and otherwise appends the name untouched. I deliberately do not trim a real name: " C1" is labelled today with its leading space, and some reader of these labels may compare them with the name. For the blank test I use Trim and a length check after IsNullOrEmpty, which works on any framework version and leaves no null to dereference. The format string and the current culture stay the same, so a label for a real name comes out character for character as before.

Putting the values side by side: for 1.9999999999 the present cast gives 1, while rounding gives 2 at a distance of about 1e-10, so the type is 2. For 2.9 the present cast gives 2, while rounding gives 3 at a distance of about 0.1, so there is no type and the array is empty. For exactly 2 both give 2 and the same case runs. For a process exchanger with "H1" and a single space, today there are two entries, the second a bare cold stream tooltip and a space; afterwards there is one, the hot stream label for H1.

The method is protected and keeps its signature, so derived workflows compile as they do now. The heat exchanger workflow that derives from this class is probably the one that needs these labels, and it still has to be checked that no caller relies on a fractional value being cut down to the lower type. The order of the result stays hot side first, with zero to two entries. The comments describing truncation and the null-or-empty rule become false and have to be rewritten with the behaviour, and the overview at the top should say how the type is read.

A test needs a small derived class to reach the protected method. It should pin that each of the three types, passed as its exact number, gives the same two labels in the same order as now; that the same number shifted by 1e-9 in either direction gives identical labels; and that a half-way value, NaN, both infinities and 1e20 each give an empty array. For names it should pin that null, "" and "   " are skipped on either side in every case, and that a name with a leading space keeps it.

@@ -3,7 +3,8 @@
  * extractor at construction and implements WorkflowProcess, with Save and Restore as optional
  * overrides that do nothing here. It offers helpers used by those workflows: a Base64 round trip
  * of BinaryFormatter output, a unit converter chosen from ValueUnit, and labels for the two sides
- * of a heat exchanger built from localized tooltip texts.
+ * of a heat exchanger built from localized tooltip texts. The exchanger type for those labels comes
+ * in as a double and is read as the whole number it stands for, allowing for rounding noise only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Null until ValueUnit is set or ValueUnitConvert is first read.
         /// </summary>
         private IValueUnit _convert;
+        /// <summary>
+        /// How far a heat exchanger type given as a double may lie from a whole number and still be
+        /// read as that number. It only absorbs rounding noise; a value further off is no type.
+        /// </summary>
+        private const double HeatExchangerTypeTolerance = 0.001;
 
         /// <summary>
         /// Workflow process abstract function
@@ -236,54 +242,92 @@
 
         #region Get Area Item
         /// <summary>
-        /// Get area item selected
-        /// </summary>
-        /// <returns></returns>
+        /// Get area item selected, as labels for the hot and the cold side of a heat exchanger
+        /// </summary>
+        /// <param name="hxType">heat exchanger type as a number, whole up to rounding noise</param>
+        /// <param name="hotItem">name of the hot stream or hot utility, skipped when blank</param>
+        /// <param name="coldItem">name of the cold stream or cold utility, skipped when blank</param>
+        /// <returns>zero to two labels, hot side first; empty when hxType is no known type</returns>
         protected string[] GetAreaItemParam(double hxType, string hotItem, string coldItem)
         {
             List<string> items = new List<string>();
-            // hxType arrives as a double and is truncated to int before the enum cast, so 2.9 maps
-            // like 2. Types other than the three cases below give an empty array.
-            switch ((HeatExchangerType)(int)hxType)
+            HeatExchangerType exchangerType;
+            // A value that is not whole, even within the tolerance, names no exchanger type and
+            // gives an empty array, just like a type other than the three cases below.
+            if (!TryGetHeatExchangerType(hxType, out exchangerType))
+            {
+                return items.ToArray();
+            }
+
+            switch (exchangerType)
             {
                 // Each label is the tooltip text directly followed by the item name, with no
-                // separator. Null or empty names are skipped, so the result has zero to two
-                // entries, hot side first.
+                // separator. Null, empty or all-blank names are skipped, so the result has zero
+                // to two entries, hot side first.
                 case HeatExchangerType.HotUtility://HU
-                    if (!string.IsNullOrEmpty(hotItem))
-                    {
-                        items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1}", HotUtilityTooltip, hotItem));
-                    }
-                    if (!string.IsNullOrEmpty(coldItem))
-                    {
-                        items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1}", ColdStreamTooltip, coldItem));
-                    }
+                    AddAreaItem(items, HotUtilityTooltip, hotItem);
+                    AddAreaItem(items, ColdStreamTooltip, coldItem);
                     break;
                 // Cold utility: the hot side is labelled as a process stream and the cold side as
                 // the utility.
                 case HeatExchangerType.ColdUtility://CU
-                    if (!string.IsNullOrEmpty(hotItem))
-                    {
-                        items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1}", HotStreamTooltip, hotItem));
-                    }
-                    if (!string.IsNullOrEmpty(coldItem))
-                    {
-                        items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1}", ColdUtilityTooltip, coldItem));
-                    }
+                    AddAreaItem(items, HotStreamTooltip, hotItem);
+                    AddAreaItem(items, ColdUtilityTooltip, coldItem);
                     break;
                 // Process-to-process exchanger: both sides are labelled as streams.
                 case HeatExchangerType.ProcessHS://Hot and Cold
-                    if (!string.IsNullOrEmpty(hotItem))
-                    {
-                        items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1}", HotStreamTooltip, hotItem));
-                    }
-                    if (!string.IsNullOrEmpty(coldItem))
-                    {
-                        items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1}", ColdStreamTooltip, coldItem));
-                    }
+                    AddAreaItem(items, HotStreamTooltip, hotItem);
+                    AddAreaItem(items, ColdStreamTooltip, coldItem);
                     break;
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// read a heat exchanger type from its number
+        /// </summary>
+        /// <param name="hxType">number of the type, whole up to rounding noise</param>
+        /// <param name="exchangerType">the type, only meaningful when true is returned</param>
+        /// <returns>false when the number is not whole within the tolerance or does not fit an int</returns>
+        private static bool TryGetHeatExchangerType(double hxType, out HeatExchangerType exchangerType)
+        {
+            exchangerType = default(HeatExchangerType);
+
+            // The test is phrased so that NaN fails it. The infinities fail it as well, because
+            // their distance to their own rounded value is NaN.
+            double nearest = Math.Round(hxType);
+            if (!(Math.Abs(hxType - nearest) <= HeatExchangerTypeTolerance))
+            {
+                return false;
+            }
+
+            // The cast below has no defined result for whole numbers outside the range of int.
+            if (nearest < int.MinValue || nearest > int.MaxValue)
+            {
+                return false;
+            }
+
+            // The number may still belong to no member of the enum; the caller's switch decides.
+            exchangerType = (HeatExchangerType)(int)nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// add the label of one side of a heat exchanger, unless that side has no name
+        /// </summary>
+        /// <param name="items">labels collected so far</param>
+        /// <param name="tooltip">localized text put in front of the name</param>
+        /// <param name="itemName">name of the stream or utility</param>
+        private static void AddAreaItem(List<string> items, string tooltip, string itemName)
+        {
+            // A name of nothing but blanks would leave a label that names no item.
+            if (string.IsNullOrEmpty(itemName) || itemName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The name itself is used as given, including any blanks around it.
+            items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1}", tooltip, itemName));
         }
         #endregion
     }
